Every breakable Anuri corpse and skull drops the same hard-coded bone loot when it breaks, and whoever spawns them cannot change that. Level placement should be able to give a particular corpse or skull a different loot table, or no loot at all. Existing spawns that do not ask for anything must keep dropping the bone loot exactly as they do today.

When `_P1_AnuriCorpse` brings hp to zero, it spawns the cloud and colour-bit particles, plus debris for a corpse. Then, if `_gis_cmd` is null, it calls `PT2.item_gen.DropLoot` with the literal "P1_AONC_ANURI_BONE". After that it writes the save entry and recycles the object. `SetAONC` already lets the spawner override the type's hp through `custom_hp_value`, but the loot has no matching knob. A lone skull with 1 hp drops the same table as a full corpse, and a decorative corpse cannot be made loot-free. The only lever today is setting a gis command, and that also changes what the save write does.

The knob goes in the same place the spawner already configures everything else: one more parameter on `SetAONC`. It is optional and defaults to a class constant holding the current table name. Every existing call with seven arguments then compiles unchanged and gets the same drop. I considered choosing the table inside the type switch, next to the hp defaults. That would only move the hard-coded string around and still give the spawner no per-instance choice. A separate setter would be easy to forget on pooled objects. Passing null means "drop nothing", because the destroy branch can test that without any sentinel string.

Pooling matters here. These objects are recycled, so a field set for one spawn would leak into the next. I assign `_loot_table` unconditionally on every `SetAONC` call, right after the hp override. That way it always reflects the current spawn, including a reset back to the default. The field starts at the default constant too. `SetSpike` does not touch it, but spikes return false before ever reaching `_P1_AnuriCorpse`, so the value never matters for them.

In the destroy branch the drop condition becomes `_gis_cmd == null && _loot_table != null`, and `DropLoot` receives the stored table. The save write and the particles stay exactly where they are, so only the loot drop depends on the new value. I also update the comment there, which would otherwise describe only the gis condition.

Take a corpse spawned with the seven existing arguments and gis null. Both before and after, `DropLoot` runs with "P1_AONC_ANURI_BONE" when it breaks. Take a skull spawned with an eighth argument of null. Before, it would drop the bone table. Now it spawns the cloud and colour bits, skips `DropLoot`, and still calls `OC_WriteAndDoGisCmd`. A test should check four things: the default call still drops the bone table, a custom table name is passed through, null suppresses the drop but not the save write, and a recycled object respawned without the argument goes back to the default table.

@@ -18,14 +18,20 @@
         _hurtbox = GetComponentInChildren<Hurtbox>();
     }
 
+    private const string DEFAULT_LOOT_TABLE = "P1_AONC_ANURI_BONE";
+    // Loot table rolled when a corpse or skull breaks. Null means the object drops nothing.
+    private string _loot_table = DEFAULT_LOOT_TABLE;
+
     //shall be called by script that spawns these prefabs
+    //loot_table picks what drops on break; pass null to drop no loot at all.
     public void SetAONC(AONC_TYPE aonc_type,
                         bool face_right,
                         float angle,
                         string object_code, 
                         string gis, 
                         string sort_format,
-                        int custom_hp_value)
+                        int custom_hp_value,
+                        string loot_table = DEFAULT_LOOT_TABLE)
     {
 
         
@@ -85,6 +91,9 @@
         {
             hp = custom_hp_value;
         }
+
+        // Set on every spawn, because pooled objects would otherwise keep the previous table.
+        _loot_table = loot_table;
         
         if(sort_format != null)
         {
@@ -156,10 +165,11 @@
             }
             PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.COLOR_BITS_XSMALL, _transform.position, 5, Vector2.zero, DIRECTION.UP, "8a8550");
 
-            // Loot drops only when no gis command is set. The save write below always runs.
-            if (_gis_cmd == null)
+            // Loot drops only when no gis command is set and a loot table is chosen. The save
+            // write below always runs.
+            if (_gis_cmd == null && _loot_table != null)
             {
-                PT2.item_gen.DropLoot(_transform.position, "P1_AONC_ANURI_BONE", true);
+                PT2.item_gen.DropLoot(_transform.position, _loot_table, true);
             }
             PT2.save_file.OC_WriteAndDoGisCmd(_object_code, _gis_cmd, _transform.position);
 
